The Tools pane tests only follow items being ticked. Nothing checks that unticking a member on Teams / Groups takes the provider out of the team, or that unticking an item on Shortcut Bar removes it from the saved list and the bar. A pane that saved ticks but ignored unticks would pass. Please cover both removals, so choices that cannot be undone get noticed.

The team assertions today end at the point where the saved team is called North Clinic and has exactly one provider, with ID 1. The shortcut assertions end in the reopened window, where the shortcutToolBar must contain the key Providers. Both confirm that something was added. Neither goes on to take it away again, so the removal half of these two checked lists has no check in these places.

That half deserves its own check because of how CheckedListBox behaves. Its ItemCheck event is raised before the checked state changes, so a handler that reads the checked items directly sees the old set. Code that gets the tick right can therefore still get the untick wrong, for instance by adding the changed item whatever its new value. I cannot say from the tests alone that either pane handles this properly. Both probably do, and the new assertions will show it when they are run.

For teams I prefer a separate test, MemberUncheckedOnThePaneLeavesTheTeam. It saves the team directly instead of going through the name dialog, because how the team is named has no bearing on membership. It selects index 0 in teamList explicitly, so it does not lean on the pane choosing a team by itself. It then ticks provider 1 and confirms the membership before unticking. Without that middle check, an empty provider list at the end could just mean that the tick never saved anything.

For the shortcut I continue inside the reopened window instead of writing another test. Providers is already on the bar there, so its later absence means something, and the pane has to show the item as ticked from the saved setting before it can be unticked. Starting a fresh test would repeat the setup and the care taken with a local setting. The added steps sit inside the existing try, so the finally that follows still runs if one of them fails. Two of the new locals are called restartedPane and restartedItems, since the enclosing test probably has shorter names in scope already.

With provider 1 ticked, the present team lines accept one member with ID 1 and stop. The new test sees that same single member, then expects Providers to be empty after the untick while Team.GetAll still returns one team called North Clinic, so losing the last member must not delete or rename the team. For the bar, the present line accepts the Providers key and stops. The new lines expect the saved list to read "Add Patient,Providers" after the restart, and exactly "Add Patient" after the untick. Comparing the whole string also catches a comma left dangling or the wrong entry being dropped. The last assertion requires the key to be gone from the open window's bar without another restart.

@@ -202,6 +202,28 @@
         }
 
         [Fact]
+        public void MemberUncheckedOnThePaneLeavesTheTeam()
+        {
+            new Team { Description = "North Clinic" }.Save();
+            Assert.True(_mainForm.RunNavigationItem("Teams / Groups"));
+            TeamsPane pane = Assert.IsType<TeamsPane>(_mainForm.PanePanel.Controls[0]);
+            MainWindow.Field<ListBox>(pane, "teamList").SelectedIndex = 0;
+            CheckedListBox members = MainWindow.Field<CheckedListBox>(pane, "memberList");
+            int index = members.Items.Cast<Provider>().ToList().FindIndex(p => p.ProviderID == 1);
+
+            // The membership is checked first, so the empty list below can only come from the
+            // uncheck.
+            members.SetItemChecked(index, true);
+            Assert.Equal(1, Assert.Single(Assert.Single(Team.GetAll()).Providers).ProviderID);
+            members.SetItemChecked(index, false);
+
+            // The team itself stays when its last member leaves.
+            Team team = Assert.Single(Team.GetAll());
+            Assert.Equal("North Clinic", team.Description);
+            Assert.Empty(team.Providers);
+        }
+
+        [Fact]
         public void NewPatientTakesTheDefaultsSavedOnThePane()
         {
             // Saved first so that, as the only team, it is item 0 of the team lookup.
@@ -277,6 +299,18 @@
                 using (MainForm restarted = MainWindow.Open())
                 {
                     Assert.True(MainWindow.Field<ToolStrip>(restarted, "shortcutToolBar").Items.ContainsKey("Providers"));
+                    Assert.Equal("Add Patient,Providers", local.GetValue("MainForm", "ShortCutBarList", ""));
+
+                    // The pane shows the saved item as checked, and unchecking it takes it off
+                    // the saved list and the open window's bar at once.
+                    Assert.True(restarted.RunNavigationItem("Shortcut Bar"));
+                    ShortcutBarPane restartedPane = Assert.IsType<ShortcutBarPane>(restarted.PanePanel.Controls[0]);
+                    CheckedListBox restartedItems = MainWindow.Field<CheckedListBox>(restartedPane, "itemList");
+                    int index = restartedItems.Items.IndexOf("Providers");
+                    Assert.True(restartedItems.GetItemChecked(index));
+                    restartedItems.SetItemChecked(index, false);
+                    Assert.Equal("Add Patient", local.GetValue("MainForm", "ShortCutBarList", ""));
+                    Assert.False(MainWindow.Field<ToolStrip>(restarted, "shortcutToolBar").Items.ContainsKey("Providers"));
                 }
             }
             finally
